The server runner talks to its Java child process in several places where failure is expected and tolerated: lowering the priority, killing it, reading its exit code, and typing into its console. Each place spells out its own catch-all block, most with an empty body, and the console write with its flush exists twice. That buries the one meaningful action under boilerplate and lets the copies drift apart. Please express this tolerance, and the console write, once each. Nothing observable may change: the same failures stay swallowed, and sending a command still reports the same success or failure.

The runner holds a process that can disappear at any moment, so almost every call on it is best effort. Setting `PriorityClass`, calling `Kill(true)`, reading `ExitCode` and writing to `StandardInput` can all throw when the process is gone or the system refuses. The present code accepts that and wraps each call in a `try` with a `catch (Exception)`. The policy is sound. The trouble is that it is written out by hand six times, and the reader has to check each copy to learn that it says the same thing.

Five of the six have an empty catch body, so seven or eight lines carry one idea each. The sixth, in `Send`, differs only in turning the outcome into a bool: true after the command is written and kept in the console, false on any exception. That is the same policy with the result reported, not a different one. A single helper that returns whether the step went through therefore covers all six, and the five callers that do not care simply ignore the result.

There is a second, smaller repetition inside the first. `Send` and `StopAsync` both write a line to `StandardInput` and then flush it. The flush matters: a stop request that stays in a buffer leaves the wait after it running towards its limit for no reason. I want the pair to live in one place, so that nobody later writes to the console and forgets half of it. `WriteConsole` takes the process and the text and does exactly those two calls.

I settle on `Attempt`, which takes an `Action`, runs it, and returns true, or false if anything is thrown. The obvious alternative is a set of narrower helpers, one for killing, one for typing, perhaps one for the exit code. Each of those needs its own catch-all, so the policy would still be repeated, merely under more names. The kill is only one call once the handling around it is gone, so a dedicated wrapper for it adds little.

The narrower route also has a trap in `Send`. Today the `Keep` call that echoes the command sits inside the `try`, after the write and the flush. If `Keep` throws, probably because a listener on the console lines does, `Send` returns false instead of passing the exception on. A helper that guards only the write would leave `Keep` outside and let that exception reach the caller. Whether that would be better is a separate question; this work must not decide it by accident. So the guarded step in `Send` holds both the console write and `Keep`, in the same order.

A concrete case for `Send`: with a live process and the command `say hi`, the present lines write it, flush, keep the echo and return true. Under the new lines `WriteConsole` writes and flushes, `Keep` follows, and `Attempt` returns true. If the pipe is broken, the write throws before `Keep` is reached, so today no echo is kept and the result is false. The new version stops at the same point, keeps no echo and returns false. The server page branches on that result, so it has to stay exact.

The exit code is the one place where the step produces a value. The local `code` starts at -1 and is overwritten only when `ExitCode` can be read. Assigning it from inside the lambda keeps that: if the process exits with 1, `code` becomes 1; if the getter throws, the assignment never happens and `code` is still -1. The comment above it, which says that -1 is kept when the code cannot be read, stays true. I considered a generic variant with a fallback value, but one caller does not justify it.

The delayed kill in the console handler needs some care about what stays outside. After the three-second delay it checks that the victim is still the current process and has not exited, and only then kills it. Those checks are outside the `try` today, and I leave them outside the guarded step. Only `victim.Kill(true)` goes in. Pulling the condition in as well would look tidy, but it would widen what is swallowed, and that is a behaviour change, however small.

In the public `Kill`, setting `stopping` to true comes before the guarded call and remains there, so the exit is still treated as requested even if the kill itself fails. The step reads the `process` field when it runs, which is immediately, so there is no new window compared with today. With no process, `process?.Kill(true)` does nothing, as now. `Attempt` would report true in that case, which is harmless because `Kill` ignores the result and returns nothing.

In `StopAsync` the order matters more than the wrapper: the state goes to `Stopping`, the `stop` command is typed, and then the wait for the exit begins, 45 seconds unless a grace is given. A failure to type the command must not prevent that wait, since it is followed by the forced path. Ignoring the bool from `Attempt` gives just that. I do not take the chance to kill at once when the write fails; it is tempting now that the result is at hand, but it would alter how a stop behaves.

On language details, the lambdas capture locals that are already checked for null by the time they are created, and the compiler carries that knowledge into the lambda body, so no suppression operators are needed. Each step is synchronous, and that is a limit worth respecting: an async lambda passed as an `Action` would let its exceptions escape the guard. The parameter type and the summary describe a plain step against the process, which should be enough to discourage that use. The extra delegate per call is irrelevant beside a process operation.

Since nothing observable should move, tests ought to pin the present contract rather than anything new. The useful ones are: sending to a process whose input is closed returns false and adds no echo; a throwing line listener makes `Send` return false instead of throwing; `Kill` without a process does not throw; and a stop whose write fails still goes on to wait for the exit. A child process that exits with a known code would also confirm that the captured `code` carries the real value and not -1.

@@ -270,13 +270,7 @@
         p.BeginOutputReadLine();
         p.BeginErrorReadLine();
         // Below normal keeps the launcher's own pages and the rest of the machine responsive.
-        try
-        {
-            p.PriorityClass = ProcessPriorityClass.BelowNormal;
-        }
-        catch (Exception)
-        {
-        }
+        Attempt(() => p.PriorityClass = ProcessPriorityClass.BelowNormal);
 
         StartedAt = DateTime.UtcNow;
         Server.LastStarted = StartedAt;
@@ -453,13 +447,7 @@
                     await Task.Delay(3000);
                     if (ReferenceEquals(victim, process) && victim is { HasExited: false })
                     {
-                        try
-                        {
-                            victim.Kill(true);
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        Attempt(() => victim.Kill(true));
                     }
                 });
             }
@@ -536,13 +524,7 @@
         // When the exit code cannot be read, -1 is kept, and it is reported as a crash unless the
         // stop was asked for.
         var code = -1;
-        try
-        {
-            code = p.ExitCode;
-        }
-        catch (Exception)
-        {
-        }
+        Attempt(() => code = p.ExitCode);
 
         var down = tunnel;
         tunnel = null;
@@ -602,17 +584,11 @@
             return false;
         }
 
-        try
-        {
-            down.StandardInput.WriteLine(command);
-            down.StandardInput.Flush();
+        return Attempt(() =>
+        {
+            WriteConsole(down, command);
             Keep(Strings.HostedConsoleInput + command);
-            return true;
-        }
-        catch (Exception)
-        {
-            return false;
-        }
+        });
     }
 
     /// <summary>Stops it with <c>stop</c> and waits for the process to leave; <paramref name="grace"/> bounds
@@ -638,14 +614,7 @@
         stopping = true;
         Problem = null;
         SetState(ServerState.Stopping);
-        try
-        {
-            down.StandardInput.WriteLine("stop");
-            down.StandardInput.Flush();
-        }
-        catch (Exception)
-        {
-        }
+        Attempt(() => WriteConsole(down, "stop"));
 
         // Longer than a normal world save.
         if (await Task.WhenAny(wait.Task, Task.Delay(grace ?? TimeSpan.FromSeconds(45))) != wait.Task)
@@ -664,12 +633,31 @@
         // Kill also counts as a requested stop, so the exit it causes does not set a crash
         // problem.
         stopping = true;
+        Attempt(() => process?.Kill(true));
+    }
+
+    /// <summary>Writes one line to the console of <paramref name="target"/> and flushes it, so it does not wait
+    /// in a buffer.</summary>
+    private static void WriteConsole(Process target, string text)
+    {
+        target.StandardInput.WriteLine(text);
+        target.StandardInput.Flush();
+    }
+
+    /// <summary>
+    /// Runs one step against the process that is allowed to fail, because the process may already be gone or
+    /// the system may refuse it. Returns whether the step went through; its exception is never passed on.
+    /// </summary>
+    private static bool Attempt(Action step)
+    {
         try
         {
-            process?.Kill(true);
+            step();
+            return true;
         }
         catch (Exception)
         {
+            return false;
         }
     }
 
